A run can only reach a scene by naming it first. Later steps can only change scenes through the game's own buttons, and a scene name given mid-run is treated as a manager method and fails. Users want a step that jumps to any scene at any point in a run.

Today `Go` treats only `args[0]` as a scene. If it passes `IsScene` and is not "Title", it sets `SceneManager.requested` and calls `Settle`. Every later argument goes to `Step`. `Step` knows "frames", "watchad", "tap"/"hold" and `path=value`, and sends anything else to `CallManager`. So "goto:party" after "camp" ends in `CallManager`. It finds no public `goto` on the manager and throws "campMgr has no public method goto taking 1 argument(s)". Reaching another scene later means knowing which manager method requests it, and some scenes have no such method.

I add a "goto" branch to `Step` next to "watchad" and "tap". It only sets `SceneManager.requested`. The existing tail of `Step` already calls `Settle` instead of `Frame` when a scene is requested, so the load goes through the same path as the first-scene case in `Go` and as the game's own requests. That includes the `OnDestroy` calls, the `keepOnLoad` survivors and the first frame of the new scene. I could write a plain scene name as the step, but that would collide with `CallManager`. A manager method may share a name with a scene, and a component type name also counts as a scene in `IsScene`. An explicit "goto:" prefix keeps the existing steps meaning what they mean now.

The name is checked with `IsScene`, which accepts scenes this program lacks. Those still go to `Load`, which adds its "is not in this program (stayed in …)" note and keeps the current scene, just as a real request would. A missing name ("goto:") or more than one name ("goto:party,x") throws an `ArgumentException` that quotes what was given. Naming the current scene reloads it, as the game's own reload does. The `Run` summary gets a mention of the step.

With `Host.Run("camp", "goto:party")`, today the run stops with the error above. With the new branch, `Loaded` is Title > camp > party and `Scene` is "party". With `Host.Run("camp", "goto:hkselect")`, `Loaded` stays Title > camp and a note records the refusal. Tests should pin down both cases and the error for "goto:".

@@ -76,7 +76,7 @@
 		// The scene's objects by field name (array elements as name[i]).
 		readonly List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
 
-		/// <summary>Boots, goes to the scene named first (if any), runs the steps; prints nothing.</summary>
+		/// <summary>Boots, goes to the scene named first (if any), runs the steps (goto:scene moves on at any point); prints nothing.</summary>
 		public static Host Run(params string[] args)
 		{
 			return new Host().Go(args);
@@ -377,6 +377,15 @@
 			{
 				GoogleMobileAds.Api.RewardBasedVideoAd.Instance.Play();
 			}
+			else if (kv[0] == "goto")
+			{
+				// Any scene at any point, requested as the game's own buttons would request it.
+				if (args.Length != 1 || !IsScene(args[0]))
+				{
+					throw new ArgumentException("goto needs one scene name, not '" + (kv.Length > 1 ? kv[1] : "") + "'");
+				}
+				SceneManager.requested = args[0];
+			}
 			else if (kv[0] == "tap" || kv[0] == "hold")
 			{
 				Press(int.Parse(args[0]), kv[0] == "hold");
